Every rebuild of the gradient quad empties the mesh and submits its face list again, although the same two triangles always join the same four corners. A fade that changes alpha continuously repeats that work and leaves extra garbage each time. Rebuilding should cost only what can actually differ, the corners and colours, while the quad looks the same and is still culled correctly.

Rebuild treats the mesh as if its shape were unknown. It allocates a six-element index array, fills it with 0, 2, 1, 0, 3, 2, clears the mesh, and then assigns vertices, triangles and colours. Only the vertices and colours can differ between two calls; the indices are literals. BackgroundFade assigns Alpha on a GradientFade it fetches with GetComponent, and since alpha ends up in the vertex colours, that assignment probably leads here. If the fade is animated, the constant part is repeated for as long as it lasts.

The face list belongs in Awake, where the mesh is created. Indices need vertices to refer to, so I give the new mesh four zero vertices first and then the two triangles; the Rebuild call at the end of Awake replaces those vertices with real corners. After that the Clear call has no purpose. It protected the new vertices from being checked against an older triangle list, but the array is always four long and the highest index is 3, so the list stays valid. Assigning the mesh to the filter again is also redundant, because Awake already does it with the same object.

The trap is the bounding volume. In Unity, assigning triangles recalculates the mesh bounds as a side effect, while assigning vertices alone does not. If I only dropped the triangle assignment, the bounds would stay as computed from the four zero vertices, a single point at the object's origin, and the renderer could be culled while the quad is still on screen. Rebuild therefore has to call RecalculateBounds explicitly after the vertices are set. That is a pass over four points.

Take a top-left corner of (-4, 3, 0) and a bottom-right of (4, -3, 0). Today the call builds the six indices, clears the mesh, and ends with bounds centred on zero with extents (4, 3, 0). With the new lines the vertices, the indices and those bounds are the same, but no index array is created and no triangles are submitted. If the next call moves the bottom-right corner to (6, -3, 0), both versions give a centre of (1, 0, 0) and extents of (5, 3, 0); without the explicit recalculation the new one would not.

I considered updating only the colours when alpha changes, which would save more. But it would stop such a call from picking up corners that have moved since the last one, and something may rely on that, so I keep recomputing both. The vertex and colour arrays stay local for the same reason: they carry the data that may change. The comment on corner order has to point to Awake for the triangles. A test should pin the index list after several rebuilds, the vertex count of four, and bounds that follow a changed corner.

@@ -60,6 +60,11 @@
 		_meshRenderer.sharedMaterial = _material;
 		_meshFilter = gameObject.AddComponent<MeshFilter>();
 		_mesh = new Mesh();
+		// The faces never change, so they are set once here. Two triangles, (0,2,1) and (0,3,2),
+		// cover the quad; the shader sets Cull Off, so the winding does not hide either side. The
+		// zero vertices only give the indices something to refer to until Rebuild sets the corners.
+		_mesh.vertices = new Vector3[4];
+		_mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
 		_meshFilter.mesh = _mesh;
 		Rebuild();
 	}
@@ -74,7 +79,6 @@
 		
 		Vector3[] vertices = new Vector3[4];
 		Color[] colors = new Color[4];
-		int[] tris = new int[6];
 		
 		Camera lCamera = CameraUtility.GetFirstCameraFor(gameObject);
 		// The z gap from camera to object is the depth given to ViewportToWorldPoint, so the
@@ -87,8 +91,8 @@
 		Vector3 lTopLeft = lCamera.ViewportToWorldPoint(new Vector3(TopLeftViewport.x, TopLeftViewport.y, lDistance)) + lOffset;
 		Vector3 lBottomRight = lCamera.ViewportToWorldPoint(new Vector3(BottomRightViewport.x, BottomRightViewport.y, lDistance)) + lOffset;
 		
-		// Corner order is 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left; the colour and
-		// triangle tables below depend on it.
+		// Corner order is 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left; the colour table
+		// below and the triangle list in Awake depend on it.
 		vertices[0] = lTopLeft;
 		vertices[1] = new Vector3(lBottomRight.x, lTopLeft.y, lTopLeft.z);
 		vertices[2] = lBottomRight;
@@ -107,23 +111,11 @@
 		colors[2] = GradientDirection == GradientDirections.Up || GradientDirection == GradientDirections.Left ? lDrawColor1 : lDrawColor2;
 		colors[3] = GradientDirection == GradientDirections.Up || GradientDirection == GradientDirections.Right ? lDrawColor1 : lDrawColor2;
 		
-		// Two triangles, (0,2,1) and (0,3,2), cover the quad; the shader sets Cull Off, so the
-		// winding does not hide either side.
-		tris[0] = 0;
-		tris[1] = 2;
-		tris[2] = 1;
-		
-		tris[3] = 0;
-		tris[4] = 3;
-		tris[5] = 2;
-		
-		// The mesh is cleared before the new arrays are assigned, so the new vertices are not
-		// checked against the previous triangle list.
-		_mesh.Clear();
+		// There are always four vertices, so the triangle list from Awake stays valid. Assigning
+		// vertices alone does not update the bounds used for culling, so they are recalculated.
 		_mesh.vertices = vertices;
-		_mesh.triangles = tris;
 		_mesh.colors = colors;
-		_meshFilter.mesh = _mesh;
+		_mesh.RecalculateBounds();
 		
 		// Recording the size here stops Update from rebuilding again until the screen changes.
 		_oldResolution = new Vector2(Screen.width, Screen.height);
